When a user whose list comes from their station assignments has more than one active assignment row for the same station, GetAllStationJSONByUserAccess returns that station once per row. The caller then receives identical objects with the same StationID, and anything built from the array offers one station several times. Each station the user may see in the township should appear exactly once, however many active assignment rows lead to it. Which stations are visible, the fields of each object and the order in which stations first appear should all stay as they are.

The branch for users who see only their assigned stations starts from assignments, not from stations. It loads every active row of EMR_StationUserViews for the RequestID and then loops over those rows. For each one it looks up an active station in EMR_StationViews with the same StationID and the requested township_id. Whenever that lookup finds something, a new object goes into ja. Nothing in the loop remembers which stations are already there, so the array has one entry per matching assignment row, not one per station.

The comment above the loop even states that duplicate assignment rows give duplicate entries. That describes the behaviour accurately, but it is not a sensible result for a method that answers the question of which stations a user may see. An assignment row only explains why a station is visible, and a second row for the same station adds no information. The objects carry only StationID, StationName, StationCode and CreatedByCode, so a consumer cannot tell the copies apart. The web service returns this string directly, so the repetition reaches its client unchanged.

Take a user with three active assignment rows, for stations S1, S2 and S1 again, where both stations are active and in the requested township. The present loop runs three lookups, all of them succeed, and the array holds S1, S2, S1. With the new lines the same three lookups happen, but the rows found are grouped by StationID and the first of each group is kept, so the array holds S1, S2. If the rows are S1, S3, S1 and S3 belongs to another township, the present result is S1, S1. The new result is S1 alone, because the lookup for S3 still returns null and is filtered out before the grouping.

The shortest alternative is to apply Distinct to the StationID values of the assignment rows before any lookup. I prefer to remove duplicates after the lookup, using the StationID of the station row itself. The match between an assignment and a station is decided by the database. If StationID is text, the database may well treat two spellings that differ only in case as equal, while an in-memory Distinct would keep both and the station would still come out twice. Grouping on the value that EMR_StationViews returns avoids this, since both lookups then probably arrive at the same station row.

I also considered a single station query that tests whether an assignment exists. It would save round trips, but it would return stations in whatever order the database chooses for that query, and it would drop the FirstOrDefault that limits each lookup to one row. Both are side effects I do not want in a fix for repeated entries. The number of lookups therefore stays at one per assignment row, which is what the code costs today.

Order needs some care, because a client may show the array as it arrives. Select and Where on the in-memory list keep the sequence of the assignment rows, and GroupBy in LINQ to Objects yields its groups in the order in which each key first occurs. A station therefore keeps the place of its first successful assignment row, and only the later copies disappear. A user without duplicate assignments gets the same objects in the same sequence as before.

The null check has to come before the grouping, because the key selector reads StationID from the station row and would fail on a lookup that found nothing. When no assignment matches, the grouped list is empty and the loop adds nothing to ja. Two comments also need to follow the code. The one in this branch must stop promising duplicates, and the summary at the top should say that a station reached through several assignments is listed once.

A test should pin down the S1, S2, S1 case and check both the count and the order of the result. A second case should mix a duplicated station with an assignment to an inactive station and one in another township, and expect only the valid station, once. A third should use assignments without duplicates and confirm that all four properties are still filled from the station row.

@@ -2,8 +2,9 @@
  * Builds a JSON array string of the active stations in one township that the requesting user may
  * see. It first checks read permission and looks up the user. It then picks one of three station
  * queries by the user's department and role. Each matching station becomes an object with
- * StationID, StationName, StationCode and CreatedByCode. Failures come back as a plain message
- * string or an exception, not JSON.
+ * StationID, StationName, StationCode and CreatedByCode. A station that the user reaches through
+ * several assignments is listed once. Failures come back as a plain message string or an
+ * exception, not JSON.
  */
 using System;
 using System.Linq;
@@ -65,21 +66,24 @@
                     {
                         // Other users see only stations they are actively assigned to, each looked
                         // up separately. An assignment to an inactive station or one in another
-                        // township is skipped, and duplicate assignment rows give duplicate
-                        // entries.
+                        // township is skipped. Several assignment rows may lead to the same
+                        // station, so the station rows found are grouped by StationID and each
+                        // station is added once, at the place of its first assignment row.
                         var station_users = db.EMR_StationUserViews.Where(c => c.Active == true && c.UserID == RequestID).ToList();
-                        foreach (var row in station_users)
+                        var station_rows = station_users
+                            .Select(u => db.EMR_StationViews.Where(c => c.Active == true && c.StationID == u.StationID && c.TownshipID == township_id).FirstOrDefault())
+                            .Where(s => s != null)
+                            .GroupBy(s => s.StationID)
+                            .Select(g => g.First())
+                            .ToList();
+                        foreach (var row in station_rows)
                         {
-                            var station_row = db.EMR_StationViews.Where(c => c.Active == true && c.StationID == row.StationID && c.TownshipID == township_id).FirstOrDefault();
-                            if (station_row != null)
-                            {
-                                dynamic jh = new JObject();
-                                jh.StationID = station_row.StationID;
-                                jh.StationName = station_row.StationName;
-                                jh.StationCode = station_row.StationCode;
-                                jh.CreatedByCode = station_row.CreatedByCode;
-                                ja.Add(jh);
-                            }
+                            dynamic jh = new JObject();
+                            jh.StationID = row.StationID;
+                            jh.StationName = row.StationName;
+                            jh.StationCode = row.StationCode;
+                            jh.CreatedByCode = row.CreatedByCode;
+                            ja.Add(jh);
                         }
                     }
                 }
